When a screen flow state starts its outgoing transition, the old screen stays fully interactive until it is destroyed. Taps during the animation can fire actions on a screen that is on its way out. Code that restores input, such as the conflict helper re-enabling disabled states, can also switch a leaving screen back on mid-transition.

Individual states should be able to opt in to having their screen ignore input from the moment the transition starts until it reports it is finished. Other states keep today's behaviour.

Whether a state's transition is still playing should be queryable. A state that exits early, or starts a transition twice, must not get stray completion callbacks.

Today `StartTransition` asks the managed screen for its `UITransition` and subscribes `HandleTransitionOpenFinished` to `OnReadyToDestroyUI`. When that event fires, `HandleTransitionOpenFinished` calls `screenFlowStateMachine.TryLateSetStateAfterTransition()`, and the state machine applies the state it held back. Between those two moments the outgoing screen is on screen and nothing in this class changes its interactivity. It accepts input the whole time the transition animates.

The class already has a hook for interactivity, `SetUIScreenInteractiviy`, which forwards straight to `_managedScreen.SetInteractivity`. The networked conflict helper keeps an array of disabled `ScreenFlowState`s and calls `SetUIScreenInteractiviy(true)` on them to restore input. That is correct in general. For a screen that is already transitioning out, though, it switches input back on at exactly the wrong time. So there are two things to handle: turning input off when the transition begins, and not letting a later "turn it on" undo that while the transition is still playing.

The state also keeps no reference to the transition it subscribed to. Nothing ever removes the `+=` subscription. If `StartTransition` runs twice before the first transition reports in, `HandleTransitionOpenFinished` is probably attached twice when the screen hands back the same transition object. The state machine would then be asked to late-set twice. Likewise, if the state exits for some other reason while a transition is still pending, the transition's completion would still call into the state machine on behalf of a state that is gone.

I want the behaviour to be opt-in per state. Some screens may intentionally stay interactive during their transition, for example to allow skipping it. Changing the default for every state would alter behaviour nobody asked to change. I'll add a protected virtual bool property, `blockInteractionDuringTransition`, that returns false by default. A subclass overrides it to return true. That fits how subclasses already customise this base class, by overriding `Enter`, `Exit`, `Enable` and `Disable`. It also keeps the option local to the state that owns the screen.

An alternative would be a public field set by whoever builds the state. The wish to block input is a property of the screen's design rather than of the caller, so a virtual property is the better fit. Another alternative would be to have the state machine toggle interactivity itself around `StartTransition`. That would spread the screen lifecycle across two classes, when this class exists precisely to forward lifecycle calls to its screen.

To know whether a transition is in flight, I'll keep a private `_pendingTransition` field. It is set in `StartTransition` after subscribing and cleared when the transition reports in or when the state exits. A public read-only `isTransitioning` returns whether it is non-null. That is the queryable signal the task asks for, and it follows the lowercase property naming already used by `managedScreen` and `stateMachine`.

Clearing goes through one small private helper, `ReleasePendingTransition`. It unsubscribes `HandleTransitionOpenFinished` from the pending transition and nulls the field. Three places call it. `StartTransition` calls it first, so a repeated call detaches the earlier subscription before attaching a new one. `HandleTransitionOpenFinished` calls it before forwarding to the state machine, so the field is already clear when the machine, as expected, exits this state. `Exit` calls it just before the screen teardown, so an early exit leaves no live handler behind. It runs unconditionally there, including during shutdown, because it touches only the transition and not `_managedScreen`.

In `StartTransition`, when the option is on, I call `_managedScreen.SetInteractivity(false)` right after storing the transition and log through `ScreenFlowStateDebug`. That way the message only appears when screen flow logging is switched on, like every other ScreenFlowStateDebug message here. The returned transition and the order of subscribing are unchanged. The state machine still gets the same object back, and the comment that the transition destroys the old state on finish stays true.

`SetUIScreenInteractiviy` gets an early return. If `active` is true, a transition is pending, and the state has opted in, the request is ignored and logged. Requests to turn input off still go through, because they can only agree with the block. States that have not opted in never reach the early return, so every existing call behaves exactly as before.

Edge cases. If the transition finishes and the state machine for some reason does not exit the state, `isTransitioning` becomes false. A later `SetUIScreenInteractiviy(true)` then works again, which seems right because the block is tied to the transition rather than to the state. If `Exit` runs while shutting down with no screen, the teardown is still skipped exactly as the existing comment says, and only the transition is released. `StartScreenTransition` returning null would still fail on the subscription as it does today. I'm deliberately leaving that alone because it is outside this option.

Two examples. Take an opted-in state whose transition has started. Today, `SetUIScreenInteractiviy(true)` from the conflict helper makes the screen interactive mid-animation. Afterwards the call is ignored, the screen stays non-interactive, and `isTransitioning` reads true until `OnReadyToDestroyUI` fires. For a state that does not override the property, `StartTransition` followed by `SetUIScreenInteractiviy(true)` gives an interactive screen both before and after the change.

For repeated starts, suppose `StartTransition` is called twice and the screen returns the same transition both times. The handler would then probably be attached twice today, producing two `TryLateSetStateAfterTransition` calls. Afterwards it is attached once, and exactly one call results.

The header comment at the top of the class describes the transition hand-off. I'll extend it to mention the opt-in input block and that the pending transition is released when it reports in or when the state exits, so the summary stays accurate.

A test should pin down several things. The default property leaves interactivity untouched during `StartTransition`. An opted-in state receives `SetInteractivity(false)` when the transition starts, and ignores `SetUIScreenInteractiviy(true)` until `OnReadyToDestroyUI` fires. `isTransitioning` flips true on start and false on completion or on `Exit`. Calling `StartTransition` twice results in a single `TryLateSetStateAfterTransition` when the transition fires. After `Exit`, firing the old transition's event does not call the state machine at all.

@@ -5,7 +5,10 @@
  * and logs the state name to Crashlytics. Exit runs ExitScreen and destroys the screen's
  * GameObject, so the screen is torn down together with the state. For transitions, the screen's
  * UITransition is handed to ScreenFlowStateMachine, which is called back once the UI is ready to
- * be destroyed.
+ * be destroyed. A subclass can opt in to having its screen ignore input from the moment its
+ * transition starts until that transition reports in. The state remembers the transition in flight
+ * and releases it when the transition reports in or when the state exits, so the callback is
+ * attached at most once and never reaches the state machine for a state that is already gone.
  */
 using UnityEngine;
 
@@ -22,6 +25,23 @@
     /// transition methods all dereference it.
     /// </summary>
     protected UIScreen _managedScreen = null;
+
+    // The transition handed out by StartTransition that has not yet reported OnReadyToDestroyUI.
+    // Cleared by ReleasePendingTransition when it reports in or when the state exits.
+    private UITransition _pendingTransition = null;
+
+    /// <summary>
+    /// Override and return true to make the screen non-interactive from the moment its transition
+    /// starts until the transition reports that the UI is ready to be destroyed. Requests through
+    /// SetUIScreenInteractiviy to turn input back on are ignored during that time. Off by default.
+    /// </summary>
+    protected virtual bool blockInteractionDuringTransition { get { return false; } }
+
+    /// <summary>
+    /// True between StartTransition and the transition reporting that the UI is ready to be
+    /// destroyed (or the state exiting, whichever comes first).
+    /// </summary>
+    public bool isTransitioning { get { return _pendingTransition != null; } }
 
     private StateMachine stateMachine { get { return screenFlowStateMachine; } }
 
@@ -51,6 +71,10 @@
         {
             Debug.LogError("Error in class " + this.GetType() + ". Need to set _managedScreen to a reference of the screen we are currently managing so it can automatically be destroyed on state Exit");
         }
+
+        // Detach from any transition still in flight so its completion cannot reach the state
+        // machine on behalf of a state that has already exited.
+        ReleasePendingTransition();
 
         if (!MainController.Singleton().shuttingDown || _managedScreen != null)
         {
@@ -110,17 +134,41 @@
     // before setting the new state.  - THIS TRANSITION WILL DESTROY THE OLD STATE ON FINISH!  Do not toy manually.
     public UITransition StartTransition()
     {
+        // A second call before the first transition has reported in would otherwise attach
+        // HandleTransitionOpenFinished again and ask the state machine to late-set twice.
+        ReleasePendingTransition();
+
         UITransition newUITransition = _managedScreen.StartScreenTransition();
         // When the transition reports that the UI is ready to be destroyed,
         // HandleTransitionOpenFinished asks the state machine to apply the state it held back
         // until the transition finished.
         newUITransition.OnReadyToDestroyUI += HandleTransitionOpenFinished;
+        _pendingTransition = newUITransition;
+
+        if (blockInteractionDuringTransition)
+        {
+            _managedScreen.SetInteractivity(false);
+            ScreenFlowStateDebug("ScreenFlowState input blocked for transition: " + this.ToString() + " (DisplayType." + _displayType.ToString() + ")");
+        }
+
         return newUITransition;
     }
 
     public void HandleTransitionOpenFinished()
     {
+        // Detach before handing control to the state machine, which is expected to exit this
+        // state while applying the held-back state.
+        ReleasePendingTransition();
         screenFlowStateMachine.TryLateSetStateAfterTransition();
+    }
+
+    private void ReleasePendingTransition()
+    {
+        if (_pendingTransition != null)
+        {
+            _pendingTransition.OnReadyToDestroyUI -= HandleTransitionOpenFinished;
+            _pendingTransition = null;
+        }
     }
 
     protected void ScreenFlowStateDebug(string debugMessage)
@@ -135,6 +183,14 @@
 
     public void SetUIScreenInteractiviy(bool active)
     {
+        // While an opted-in state's transition is playing, requests to turn input back on are
+        // ignored so the outgoing screen cannot be used before it is destroyed.
+        if (active && isTransitioning && blockInteractionDuringTransition)
+        {
+            ScreenFlowStateDebug("ScreenFlowState ignored interactivity request during transition: " + this.ToString() + " (DisplayType." + _displayType.ToString() + ")");
+            return;
+        }
+
         _managedScreen.SetInteractivity(active);
     }
 
